When a shortcut's target path changes, for example after the file is renamed or moved, its display name keeps showing the old file name. The name is worked out from the path once and then kept for good, so the list and the stored row go on showing a file name that no longer exists. Wanted: a name that was only ever derived from the path follows later path changes, while a name the user chose stays as it is. Loading a saved database must not change any name.

Today the Name getter fills the name field from the file name on first read and keeps it from then on. UpdateFileName clears the cached FileInfo and extended type, assigns the new path and, outside loading, calls Change, which copies every field into the bound row through PopulateDataRow. The name field is never touched on that path, so PopulateDataRow writes the stale name back into the row. Take a shortcut whose fileName is "C:\docs\a.txt" and whose name was derived as "a.txt". After UpdateFileName("C:\docs\b.txt") the row shows FileName "C:\docs\b.txt" but Name "a.txt". Callers probably do move and rename targets, since the list code looks a shortcut up by an old full path when one is given.

The difficulty is telling a derived name from a chosen one. A flag set by Rename or by the Name setter looks natural, but the XML serializer goes through the Name setter as well, so every loaded name would count as chosen. The flag would also be lost on the next save unless I add a new attribute, and I do not want to change the saved format. A comparison needs no state. A name counts as derived exactly when it still equals what the old path gives. That works the same for freshly built shortcuts, copies and loaded ones. The cost is that a user who deliberately renames a shortcut to exactly its file name gets the following behaviour. I accept that, because at that moment the two cannot be told apart.

To compare, I need the derivation rule for an arbitrary path, not just the current field. I move the body of GetFileName into a private static NameFromPath(path), and GetFileName calls it with fileName. The public method's result does not change, including its existing handling of a trailing backslash and of an empty path. A private NameFollowsFileName(newFileName) then answers the question. It returns false when name is still null, since there is nothing to reset and the getter derives lazily anyway. It also returns false when the old or the new path is null or empty, or when the path does not actually change. Otherwise it returns whether name equals NameFromPath of the old fileName.

UpdateFileName evaluates this before it assigns the new path, because afterwards the old path is gone. After the assignment it sets name to null when the answer was true. Change then runs as before, and PopulateDataRow reads item.Name, so the getter derives the new value and the row gets it in the same pass. While the database is loading, Change is skipped as today, and the cleared name is derived lazily on the next read.

Loading needs care. During deserialization the Name attribute is probably applied before FileName, and the FileName setter then runs UpdateFileName while fileName is still null. The empty-old-path check returns false there, so a saved name is never discarded, even one that happens to read "unknown". The empty-new-path check keeps a shortcut from losing its name when the path is cleared. Path.GetFileName can throw on characters it rejects. Such an old path could come from saved data without the name ever having been derived from it, so the comparison sits in a try/catch that treats failure as a chosen name. This matches the swallowing style elsewhere in the class.

Examples under the new lines: "C:\docs\a.txt" with name "a.txt" becomes "C:\docs\b.txt" with name "b.txt", and the row gets "b.txt". With name "Budget" the name stays "Budget", exactly as today. A folder "C:\docs\" whose name was derived as "C:\docs" and moves to "C:\work\" gets "C:\work". Assigning the same path again still clears the caches and writes, but the name is left alone.

The comparison is ordinal. A name "a.txt" on a path "C:\docs\a.txt" renamed to "C:\docs\A.txt" follows to "A.txt", which is what a rename on a case-insensitive file system should show. Rename and the Name setter stay unchanged. A name set through them is kept simply because it no longer matches the path.

Two comments become false and need mending. The Name getter comment says a later file name change does not update the name, and the FileName setter comment lists only the caches as being cleared. Tests should pin down the derived and chosen cases above, a change while loading with a null old path, setting the path to null or empty, and that the bound row's Name column holds the new derived value after UpdateFileName.

@@ -46,8 +46,10 @@
 
         [XmlAttribute]
         public string Name {
-            // The name comes from the file name on first read and is then cached, so a later file
-            // name change does not update it. For example, "C:\docs\a.txt" gives "a.txt".
+            // The name comes from the file name on first read and is then cached. A later file
+            // name change clears it again while it still equals what the old path gives, so a
+            // derived name follows the file but a name set to anything else is kept. For example,
+            // "C:\docs\a.txt" gives "a.txt".
             get {
                 if ( name == null ) {
                     if ( fileName != null ) name = GetFileName();
@@ -63,7 +65,8 @@
                 return fileName;
             }
             // Goes through UpdateFileName with ignoreWhenSameName false, so the caches are always
-            // cleared, even when the same value is assigned again.
+            // cleared, even when the same value is assigned again. A name derived from the old
+            // path is cleared too when the path really changes.
             set {
                 UpdateFileName( value );
             }
@@ -298,12 +301,31 @@
         /// "C:\docs" is returned. A null or empty path gives "unknown".
         /// </summary>
         public string GetFileName() {
-            if ( Path.GetFileName( fileName ) != "" )
-                return Path.GetFileName( fileName );
-            else if ( !string.IsNullOrEmpty( fileName ) )
-                return fileName.TrimEnd( new char[] { '\\' } );
+            return NameFromPath( fileName );
+        }
+
+        static string NameFromPath( string path ) {
+            if ( Path.GetFileName( path ) != "" )
+                return Path.GetFileName( path );
+            else if ( !string.IsNullOrEmpty( path ) )
+                return path.TrimEnd( new char[] { '\\' } );
             else
                 return "unknown";
+        }
+
+        /// <summary>
+        /// True when the path changes from one non-empty value to another and the current name is
+        /// still the one the old path gives. A name set to anything else, or one that cannot be
+        /// compared because the old path does not parse, counts as chosen and is kept.
+        /// </summary>
+        bool NameFollowsFileName( string newFileName ) {
+            if ( name == null || string.IsNullOrEmpty( fileName ) || string.IsNullOrEmpty( newFileName ) || fileName == newFileName )
+                return false;
+            try {
+                return name == NameFromPath( fileName );
+            } catch {
+                return false;
+            }
         }
 
         public void UpdateFileName( string newFileName ) {
@@ -313,11 +335,15 @@
         public void UpdateFileName( string newFileName, bool ignoreWhenSameName ) {
             // The caches survive only when ignoreWhenSameName is true and the name is unchanged.
             // The assignment and the Change call below run in every case.
+            bool nameFollows = NameFollowsFileName( newFileName );
             if ( fileName != newFileName || !ignoreWhenSameName && fileName == newFileName ) {
                 fileInformation = null;
                 extendedFileType = null;
             }
             fileName = newFileName;
+            // Cleared so that Name derives it again from the new path before Change copies it
+            // into the row.
+            if ( nameFollows ) name = null;
             if ( !SmartQDatabase.GetInstance().Loading ) Change();
         }
 
